Every clip in a Simple Animation plays exactly once, because the loop count written into each clip controller is fixed at one. Creators who want a Sim to repeat a short gesture a few times, such as a nod, a clap or a wave, cannot do it from the component. They have to prepare a longer clip instead. The component should let the user set how many times the chosen clip plays, and that setting should apply to every posture choice. A blank or invalid entry should still give a single play, so existing components export exactly as they do today.

The schema has five string properties, one clip name per posture and body-part combination. At export, TuneStates calls TuneChoice once for each combination. TuneChoice reads the clip name with Compo.GetStringValue and writes a Choice whose Controller uses the controller expression "@ClipController(clip={clipName}, loop_count=#1)". The clip name is interpolated into that string, but the loop count is a literal "#1" inside it. Whatever the user sets, every controller in the state plays its clip once. Nothing in the component can change that.

The fix starts with a new schema property, LoopCount. I make it a StringPlug, because that is the only plug type this file already uses and reads back (through GetStringValue). I give it no PresetDirectory, since no preset folder of loop counts exists. A small GetLoopCount method on BaseExportScript turns the string into an integer. TuneStates calls it once and passes the result to each TuneChoice call. TuneChoice then interpolates the value in place of the literal 1. Reading the value once in TuneStates avoids parsing the same property five times. It also makes it plain that one count is shared by the whole state.

I could instead add five loop-count properties, one per clip, matching the way the clip names are split. That would double the schema for a need that is nearly always uniform: the user wants "this animation, three times", not a different repeat count per posture. One shared value keeps the property panel small. If per-posture counts are ever wanted, TuneChoice already takes a per-choice argument, so that change would stay small.

Parsing carries the real risk, because the property is free text. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. This needs a new using for System.Globalization. Leading and trailing whitespace is accepted by that style, so " 3 " gives 3. If parsing fails, or the result is below 1, GetLoopCount returns 1. A component saved before this property existed probably yields null or an empty string from GetStringValue. TryParse rejects both, so those components keep the single play and export byte-for-byte as before. I deliberately do not give zero or negative numbers a special meaning such as "loop forever". The XML side gives no evidence of how the game treats them, and clamping to 1 is the conservative choice.

Take a component whose StandingFullBodyAnimation is "clipA". Today its choice always contains "@ClipController(clip=clipA, loop_count=#1)". With LoopCount left empty, the new code produces exactly the same text. With LoopCount set to "3", it produces "@ClipController(clip=clipA, loop_count=#3)", and the four other choices also carry "#3". With "0", "-2" or "abc", they all fall back to "#1".

The controller id is still the FNV64 of the project id, component key and clip name. I leave it that way: the comment there explains that the id changes when the clip changes, and the loop count is not part of what identifies the controller. I also update the doc comment on SetupSchema. It currently says only that TuneChoice reads the property ids by name. LoopCount is now read by GetLoopCount, and a rename would have to be mirrored there too. The comment should also say how blank or invalid values behave.

Nothing else in the document changes. The actors, parameters, posture manifest, state header, connections, asm_key and the queued resource key all stay as they are, and so does the order in which Run builds them. The new parameter on TuneChoice is safe because TuneChoice is private and only TuneStates calls it.

A test should export a component with LoopCount unset and assert that each controller contains "loop_count=#1". It should then set "3" and assert that all five choices contain "loop_count=#3". Finally it should set "0", "-1" and a non-numeric string and check that each falls back to "#1".

@@ -7,6 +7,7 @@
  * tuning's asm_key and keys the queued resource, so the tuning and the resource refer to each
  * other. The state name "Succeed" is shared by the tuning's begin_states and every state element.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Constructor.Attributes;
@@ -37,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// BaseExportScript.TuneChoice reads these property ids back by name, so renaming one means
-		/// changing the matching string there too; each clip is chosen from the AnimationClip
-		/// presets.
+		/// BaseExportScript.TuneChoice reads the clip property ids back by name, and
+		/// BaseExportScript.GetLoopCount reads LoopCount, so renaming one means changing the
+		/// matching string there too; each clip is chosen from the AnimationClip presets.
+		/// LoopCount is a whole number of plays shared by every clip; a blank, unreadable or
+		/// non-positive value falls back to a single play.
 		/// </summary>
 		protected override void SetupSchema(PropSchema schema) {
 			schema.Add("StandingFullBodyAnimation", new StringPlug { Label = "Standing Full Body Animation", PresetDirectory = "AnimationClip" });
@@ -49,6 +52,8 @@
 			schema.Add("SittingUpperBodyAnimation", new StringPlug { Label = "Sitting Upper Body Animation", PresetDirectory = "AnimationClip" });
 
 			schema.Add("MovingUpperBodyAnimation", new StringPlug { Label = "Moving Upper Body Animation", PresetDirectory = "AnimationClip" });
+
+			schema.Add("LoopCount", new StringPlug { Label = "Loop Count" });
 		}
 	}
 
@@ -120,26 +125,41 @@
 			// matching Support family and compatibility in TunePosterManifest.
 			content.AppendLine("    <PostureSelector parameter=\"x:posture\">");
 
-			TuneChoice(content, "-stand-FullBody", "StandingFullBodyAnimation");
-			TuneChoice(content, "-stand-UpperBody", "StandingUpperBodyAnimation");
-
-			TuneChoice(content, "-sit-FullBody", "SittingFullBodyAnimation");
-			TuneChoice(content, "-sit-UpperBody", "SittingUpperBodyAnimation");
-
-			TuneChoice(content, "-movingStand-UpperBody", "MovingUpperBodyAnimation");
+			// One loop count is shared by every choice, so it is read once here.
+			var loopCount = GetLoopCount();
+
+			TuneChoice(content, "-stand-FullBody", "StandingFullBodyAnimation", loopCount);
+			TuneChoice(content, "-stand-UpperBody", "StandingUpperBodyAnimation", loopCount);
+
+			TuneChoice(content, "-sit-FullBody", "SittingFullBodyAnimation", loopCount);
+			TuneChoice(content, "-sit-UpperBody", "SittingUpperBodyAnimation", loopCount);
+
+			TuneChoice(content, "-movingStand-UpperBody", "MovingUpperBodyAnimation", loopCount);
 
 			content.AppendLine("    </PostureSelector>");
 			content.AppendLine("  </State>");
 		}
 
-		private void TuneChoice(StringBuilder content, string value, string propId) {
+		private int GetLoopCount() {
+			// A blank, unreadable or non-positive value keeps a single play of each clip.
+			var value = Compo.GetStringValue("LoopCount");
+			int loopCount;
+
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out loopCount) || loopCount < 1) {
+				return 1;
+			}
+
+			return loopCount;
+		}
+
+		private void TuneChoice(StringBuilder content, string value, string propId, int loopCount) {
 			// The controller id hashes the component id plus the clip name, such as "P:K:clipA",
 			// so the id changes when the clip changes.
 			var clipName = Compo.GetStringValue(propId);
 			var id = $"{Project.I.Header.Id}:{Compo.Key}:{clipName}".FNV64();
 
 			content.AppendLine($"      <Choice value=\"{value}\">\r\n" +
-			                   $"        <Controller target=\"x\" controller=\"@ClipController(clip={clipName}, loop_count=#1)\" overridePosture=\"false\" mask=\"\" track=\"normal\" transition_class_in=\"Default\" transition_class_out=\"Default\" ik_configuration=\"a2a_friendly_GS_askQuestion_confused.ma\" focus=\"undefined\" id=\"{id}\">\r\n" +
+			                   $"        <Controller target=\"x\" controller=\"@ClipController(clip={clipName}, loop_count=#{loopCount})\" overridePosture=\"false\" mask=\"\" track=\"normal\" transition_class_in=\"Default\" transition_class_out=\"Default\" ik_configuration=\"a2a_friendly_GS_askQuestion_confused.ma\" focus=\"undefined\" id=\"{id}\">\r\n" +
 			                   "          <TransitionClassList>\r\n" +
 			                   "            <Transition transition_class_name=\"Default\" transition_duration_in=\"0.2666667\" use_custom_transition_in=\"true\" transition_type_in=\"linear\" transition_mask_in=\"\" transition_duration_out=\"0.2666667\" use_custom_transition_out=\"false\" transition_type_out=\"linear\" transition_mask_out=\"\" />\r\n" +
 			                   "          </TransitionClassList>\r\n" +
